The Schedule 75 check that flags a claim in a row without a positive validity value is written out in full five times, once for each row. Each copy reaches its answer by overwriting one variable three times, including a negation, so the rule is hard to read, and any correction has to be repeated in five places without a slip. State the rule once, in a form that reads directly, and have all five rows follow it. Every row must keep reading and writing the same fields and giving the same results as today.

The five row checks for S75_2 all do the same job. Each reads a claim value and a validity value for its row from form S75_1, decides whether there is a claim that lacks a positive validity value, and assigns that bool to its own field on S75_2. The only things that differ between the bodies are the three field names. Everything else, from the declarations to the final assignment, is repeated word for word.

The repetition is the first problem. If the meaning of a valid row ever changes, say because a different threshold is wanted, the same correction has to land in five bodies. Missing one leaves four rows following the new rule and one following the old, and nothing in the compiler or in the shape of the code would point that out. Only the row 1 copy carries comments explaining the logic, so someone landing on row 4 has to work it out unaided.

The second problem is how the rule is expressed. CheckClaim first holds whether Valid is above zero, then its own opposite, then either that opposite or false depending on Context.ToBool(Claim). The same variable means three different things in three consecutive statements, and its name matches only the last of them. The row 1 comments spend six lines untangling this, which suggests that the expression itself should be simpler.

What the three statements amount to is one condition: the row has a claim, and Valid is at or below zero. For a decimal, the negation of Valid > 0 is exactly Valid <= 0, because decimal has no not-a-number value that would make both comparisons false. The conditional with false in its second branch is an ordinary logical and. So the rule can be written as Context.ToBool(Claim) && Valid <= 0 with no change in outcome.

Taking row 1 with a claim of 500 and a validity of 0, the present lines set CheckClaim to false, flip it to true, and keep true provided ToBool treats 500 as true, as it presumably does. The new expression evaluates true and then 0 <= 0, which is also true, so the row is flagged either way. With the same claim and a validity of 1, the present lines go true, then false, then stay false, and the new one stops at 1 <= 0, which is false.

The case without a claim deserves the same look. With both values at 0, the present lines arrive at true after the negation and then discard it, assuming ToBool turns 0 into false. The new condition is false at its first operand. I deliberately keep the call to Context.ToBool instead of comparing Claim with zero myself, since how it treats negative or fractional claims is its own business and I have no reason to alter that here.

There is a small trap in the order of reads. It would be tempting to fetch Valid only when there is a claim, as the short-circuiting operator makes that easy to write. Today both GetRelatedValue calls always run, claim first and validity second. The context may well use those reads to learn which fields a rule depends on, and skipping one could then leave a rule stale. I therefore keep both reads unconditional and ahead of the decision, with a comment that says so.

For the shared part I want a private static method in the same class that takes the context and the three field names. The two form names, S75_1 for reading and S75_2 for writing, are common to all five rows, so they belong inside it. Each row script then shrinks to a single call naming its claim field, its validity field and its result field. The scripts themselves stay as separate methods, because the rules are probably wired to them by name as delegates.

The obvious alternative is to pass only a row number and build the names by appending it, since all three end in the same digit. That makes a mismatch between rows impossible, but it also means that a search for S75Part1RowClaim_3 finds nothing in the code that reads it. These field names are the link between the form and the scripts, and being able to find them literally matters more to me than saving two arguments per call. So I pass the full names.

The cost of that decision is three string parameters in a row, which the compiler cannot tell apart. Swapping the claim and validity names would compile and quietly invert the sense of the check for most inputs. I reduce the risk by keeping the order the bodies already follow, which is claim, validity, result, and by documenting each parameter. With the calls down to one line each, a wrong suffix is also easier to notice than it is across eleven-line bodies.

I also consider replacing the five scripts with one that loops over the rows and assigns all the results together. That would be shorter still, but each script now writes a single field, and a rule whose script also writes the fields of other rules would be a different arrangement that the engine may not expect. Sharing the calculation while leaving one script per row gets the benefit without touching how results are delivered.

The explanation that lives only in row 1 moves with the rule. The present comments describe a value before and after an inversion that no longer happens, so they cannot be carried over as they stand. I rewrite them to say what counts as valid, that zero and negative values are treated alike, and what the result is with and without a claim. The note on the result field also records that it has to agree with the rule registering the script, which is the one coupling a later change could break silently.

The new method's name needs some care. The class is partial, so another part could in principle already hold a method with the same name and parameters. AssignClaimWithoutValid is specific enough that a clash is unlikely, though a quick build settles it. I leave off the _Script ending because it is not itself a rule script, and I make it private because nothing outside the class needs it. Pages obtain their rules through the Diags_ methods, as with TaxDiagnostics.Diags_S63_4(), so they are not affected.

A test should pin every row and not just the first, because what can go wrong now is a misplaced field name. For each of the five, I would set a claim in that row alone with a validity of 0 and expect only that row's result to be true, then raise the validity to 1 and expect false. On one row I would add a validity of -1, which must flag, a validity of 0.5, which must not, and no claim with a validity of 0, which must not. These expectations hold under the present bodies too, so the same cases can be run before and after.

@@ -494,31 +494,46 @@
 		
 		
 		/// <summary>
-		/// Computes, for row 1 of form S75_1, whether there is a claim without a positive validity
-		/// value, and writes the bool to S75_2_R1 on form S75_2.
-		/// </summary>
-		public static void S75_2_R1_Script(TaxElements.CurrentContextCS Context)
-		{
-			
-			
-			
+		/// Shared check behind the S75_2_R1 to S75_2_R5 scripts. Reads the claim and validity
+		/// fields of one row from form S75_1 and writes to form S75_2 whether that row has a claim
+		/// without a positive validity value.
+		/// </summary>
+		/// <param name="Context">The context handed to the calling script.</param>
+		/// <param name="ClaimField">Claim field of the row on form S75_1.</param>
+		/// <param name="ValidField">Validity field of the same row on form S75_1.</param>
+		/// <param name="ResultField">
+		/// Field written on form S75_2. It must stay equal to the first argument of the entry in
+		/// Diags_S75_2 that registers the calling script.
+		/// </param>
+		private static void AssignClaimWithoutValid(TaxElements.CurrentContextCS Context, string ClaimField, string ValidField, string ResultField)
+		{
 			decimal Claim;
 			decimal Valid;
 			bool CheckClaim;
 			
-			Claim = Context.GetRelatedValue("S75_1", "S75Part1RowClaim_1");
-			Valid = Context.GetRelatedValue("S75_1", "S75Part1RowValid_1");
-			// Only a value above zero counts as valid, so 0 and negative values are both treated
-			// as not valid.
-			CheckClaim = Valid > 0;
-			// After the inversion CheckClaim is true exactly when Valid <= 0.
-			CheckClaim = !CheckClaim;
-			// If ToBool treats Claim as false, the result is false whatever Valid holds. Example:
-			// when ToBool(Claim) is true and Valid is 0, the result is true. When ToBool(Claim) is
-			// true and Valid is 1, it is false.
-			CheckClaim = Context.ToBool(Claim) ? CheckClaim : false;
-			
-			Context.Assign("S75_2", "S75_2_R1", Context.CurrentMultiple(), CheckClaim);
+			// Both fields are read on every run, whether or not the row has a claim.
+			Claim = Context.GetRelatedValue("S75_1", ClaimField);
+			Valid = Context.GetRelatedValue("S75_1", ValidField);
+			
+			// Only a value above zero counts as valid, so 0 and negative values are treated alike.
+			// Example: when ToBool(Claim) is true, Valid 0 gives true and Valid 1 gives false. When
+			// ToBool(Claim) is false, the result is false whatever Valid holds.
+			CheckClaim = Context.ToBool(Claim) && Valid <= 0;
+			
+			Context.Assign("S75_2", ResultField, Context.CurrentMultiple(), CheckClaim);
+		}
+		
+		
+		/// <summary>
+		/// Computes, for row 1 of form S75_1, whether there is a claim without a positive validity
+		/// value, and writes the bool to S75_2_R1 on form S75_2.
+		/// </summary>
+		public static void S75_2_R1_Script(TaxElements.CurrentContextCS Context)
+		{
+			
+			
+			
+			AssignClaimWithoutValid(Context, "S75Part1RowClaim_1", "S75Part1RowValid_1", "S75_2_R1");
 		}	
 		
 		
@@ -531,17 +546,7 @@
 			
 			
 			
-			decimal Claim;
-			decimal Valid;
-			bool CheckClaim;
-			
-			Claim = Context.GetRelatedValue("S75_1", "S75Part1RowClaim_2");
-			Valid = Context.GetRelatedValue("S75_1", "S75Part1RowValid_2");
-			CheckClaim = Valid > 0;
-			CheckClaim = !CheckClaim;
-			CheckClaim = Context.ToBool(Claim) ? CheckClaim : false;
-			
-			Context.Assign("S75_2", "S75_2_R2", Context.CurrentMultiple(), CheckClaim);
+			AssignClaimWithoutValid(Context, "S75Part1RowClaim_2", "S75Part1RowValid_2", "S75_2_R2");
 		}	
 		
 		
@@ -553,17 +558,7 @@
 			
 			
 			
-			decimal Claim;
-			decimal Valid;
-			bool CheckClaim;
-			
-			Claim = Context.GetRelatedValue("S75_1", "S75Part1RowClaim_3");
-			Valid = Context.GetRelatedValue("S75_1", "S75Part1RowValid_3");
-			CheckClaim = Valid > 0;
-			CheckClaim = !CheckClaim;
-			CheckClaim = Context.ToBool(Claim) ? CheckClaim : false;
-			
-			Context.Assign("S75_2", "S75_2_R3", Context.CurrentMultiple(), CheckClaim);
+			AssignClaimWithoutValid(Context, "S75Part1RowClaim_3", "S75Part1RowValid_3", "S75_2_R3");
 		}	
 		
 		
@@ -575,17 +570,7 @@
 			
 			
 			
-			decimal Claim;
-			decimal Valid;
-			bool CheckClaim;
-			
-			Claim = Context.GetRelatedValue("S75_1", "S75Part1RowClaim_4");
-			Valid = Context.GetRelatedValue("S75_1", "S75Part1RowValid_4");
-			CheckClaim = Valid > 0;
-			CheckClaim = !CheckClaim;
-			CheckClaim = Context.ToBool(Claim) ? CheckClaim : false;
-			
-			Context.Assign("S75_2", "S75_2_R4", Context.CurrentMultiple(), CheckClaim);
+			AssignClaimWithoutValid(Context, "S75Part1RowClaim_4", "S75Part1RowValid_4", "S75_2_R4");
 		}	
 		
 		
@@ -597,17 +582,7 @@
 			
 			
 			
-			decimal Claim;
-			decimal Valid;
-			bool CheckClaim;
-			
-			Claim = Context.GetRelatedValue("S75_1", "S75Part1RowClaim_5");
-			Valid = Context.GetRelatedValue("S75_1", "S75Part1RowValid_5");
-			CheckClaim = Valid > 0;
-			CheckClaim = !CheckClaim;
-			CheckClaim = Context.ToBool(Claim) ? CheckClaim : false;
-			
-			Context.Assign("S75_2", "S75_2_R5", Context.CurrentMultiple(), CheckClaim);
+			AssignClaimWithoutValid(Context, "S75Part1RowClaim_5", "S75Part1RowValid_5", "S75_2_R5");
 		}
 
 
